The option ticket settings can put back one setting at a time by name, but not one keyboard shortcut. Passing SendBUYOpenkey, SendBUYClosekey, SendSELLOpenkey, SendSELLClosekey or ClearFieldskey to ResetDefaultValueOfProperty is treated as a ticket setting, so the shortcut keeps its customised key. The only way back is ShortcutsList, which wipes all five. Someone who wants Buy Open back on Alt + Q loses every other key they have chosen. Each of those five names should restore just that shortcut's default key, modifier and texts. ShortcutsList and the full reset should keep restoring all five exactly as they do today.

ResetDefaultValueOfProperty is the place where a single setting is put back by name, and its switch has exactly one entry concerning shortcuts: the literal "ShortcutsList", which calls ResetShortcutKeys. That method assigns the key, modifier, display string and shortcut text of all five gestures in a row. Nothing in between exists: the granularity is all five or none.

The names of the individual shortcuts have no case of their own. As the summary above the method says, any unmatched name falls to TicketSettings with a fresh TicketSettingsData default. So a request for SendBUYOpenkey goes to an object that does not own the shortcut. Most likely it is silently ignored there, though whether TicketSettings has anything under those five names still has to be checked. Either way, the gesture held by this class is not touched, and the caller gets no sign that the request went astray.

Take a user who has moved Buy Open to Ctrl + F5 and Buy Close to Alt + E, and now wants only Buy Open back. With the present lines, passing "SendBUYOpenkey" leaves Buy Open on F5 with Control. Passing "ShortcutsList" does bring back Key.Q with Alt, "Buy Open" and "Alt + Q", but it also moves Buy Close from E to W. With the new cases, "SendBUYOpenkey" sets Buy Open to Key.Q, Alt, "Buy Open" and "Alt + Q", and Buy Close stays on Alt + E. Passing "ClearFieldskey" likewise sets only that gesture, to Key.Z with "Clear Ticket" and "Alt + Z".

The natural home for this is the existing switch, with one case per shortcut keyed by nameof. Callers already go there to reset one setting, and the property names are already public, so no new literal key has to be agreed on as "ShortcutsList" had to be. A separate public method for shortcuts would make every caller decide first which kind of setting it holds, which is the decision this switch exists to make.

What I want to avoid is a further copy of the defaults. They already stand twice, once in the constructor and once in ResetShortcutKeys, with a comment warning that the two must change together. Adding five cases with their own literals beside an untouched ResetShortcutKeys would make three. So the reset values move into the cases, and ResetShortcutKeys becomes five calls that pass each property name through the same switch. Resetting one and resetting all then cannot drift apart. The calls do not loop: "ShortcutsList" leads to ResetShortcutKeys, which passes only the five individual names, and none of those leads back.

The constructor is a different matter, and I leave its literals alone. It builds new MyKeyGestures objects, whereas a reset has to write into ones that already exist, so sharing the values would mean building a throwaway gesture on each reset or reshaping the construction. That is more than this need justifies. The warning comment stays relevant but has to point to ResetDefaultValueOfProperty, since the literals no longer sit in ResetShortcutKeys.

Writing into the existing instances matters and must be kept. OptionQuickEntryViewModel copies references such as SendBUYOpenkey and ClearFieldskey out of these settings, so assigning a fresh gesture to the property could leave that view model holding the old one. The small private helper therefore takes the gesture and sets its four members, in the same order as now: key, modifiers, displayString, ShortCut. Alt is fixed inside it because all five defaults use Alt. The order is worth keeping in case MyKeyGestures raises notifications as its members change, which I have not confirmed.

One edge case comes with single resets. If the user has put Sell Open on Alt + Q and then resets only Buy Open, both end up on Alt + Q. Resetting all five can never do that, because the defaults are Q, W, T, Y and Z. I do not move or clear the other shortcut: the request names one setting, and changing a second behind the user's back would recreate the very complaint this is meant to remove. Any rule about clashing keys probably belongs where the user picks them.

For existing callers, the change to notice is that the five shortcut names no longer reach TicketSettings. "ShortcutsList" still ends with the same twenty assignments in the same order. Matching stays exact and case-sensitive, so "sendbuyopenkey" is still an unmatched name.

A test should customise all five gestures, reset one by name, and check its four members against the defaults while the other four keep their custom values, repeated for each name. It should also check that the gesture is the same instance before and after. A further test should reset through "ShortcutsList" and compare every shortcut with those of a newly constructed settings object, which guards the one remaining duplication between the constructor and the reset.

@@ -28,8 +28,8 @@
             TicketSettings = new TicketSettings();
             WindowFontSettings = new FontSettings();
             FlyoutControlSettings = new FlyoutControlSettings();
-            // These default keys and labels are repeated literally in ResetShortcutKeys; change
-            // both together or a reset will differ from a fresh instance.
+            // These default keys and labels are repeated literally in ResetDefaultValueOfProperty;
+            // change both together or a reset will differ from a fresh instance.
             SendBUYOpenkey = new MyKeyGestures { key = Key.Q, modifiers = ModifierKeys.Alt, displayString = "Buy Open",ShortCut="Alt + Q" };
             SendBUYClosekey = new MyKeyGestures { key = Key.W, modifiers = ModifierKeys.Alt, displayString = "Buy Close",ShortCut="Alt + W" };
             SendSELLOpenkey = new MyKeyGestures { key = Key.T, modifiers = ModifierKeys.Alt, displayString = "Sell Open",ShortCut="Alt + T" };
@@ -61,8 +61,9 @@
         /// <summary>
         /// Routes a single-setting reset by name. "ShortcutsList" and
         /// "OptionFieldPlacementSettings" are literal keys rather than property names, so callers
-        /// must send exactly those strings. Any unmatched name falls to TicketSettings with a fresh
-        /// TicketSettingsData default.
+        /// must send exactly those strings. "ShortcutsList" resets all five shortcuts, while the
+        /// property name of one shortcut resets only that one. Any unmatched name falls to
+        /// TicketSettings with a fresh TicketSettingsData default.
         /// </summary>
         public void ResetDefaultValueOfProperty(string PropertyName)
         {
@@ -80,6 +81,21 @@
                 case "ShortcutsList":
                     ResetShortcutKeys();
                     break;
+                case nameof(SendBUYOpenkey):
+                    RestoreShortcut(SendBUYOpenkey, Key.Q, "Buy Open", "Alt + Q");
+                    break;
+                case nameof(SendBUYClosekey):
+                    RestoreShortcut(SendBUYClosekey, Key.W, "Buy Close", "Alt + W");
+                    break;
+                case nameof(SendSELLOpenkey):
+                    RestoreShortcut(SendSELLOpenkey, Key.T, "Sell Open", "Alt + T");
+                    break;
+                case nameof(SendSELLClosekey):
+                    RestoreShortcut(SendSELLClosekey, Key.Y, "Sell Close", "Alt + Y");
+                    break;
+                case nameof(ClearFieldskey):
+                    RestoreShortcut(ClearFieldskey, Key.Z, "Clear Ticket", "Alt + Z");
+                    break;
                 case "OptionFieldPlacementSettings":
                     FlyoutControlSettings.SetDefaultValue();
                     break;
@@ -94,31 +110,28 @@
         }
 
         /// <summary>
-        /// These assignments go through property getters and compile, so MyKeyGestures is a
-        /// reference type; the existing instances are changed in place rather than replaced.
+        /// Resets all five shortcuts through their single-setting cases, so the reset values are
+        /// written only in ResetDefaultValueOfProperty.
         /// </summary>
         public void ResetShortcutKeys()
         {
-            SendBUYOpenkey.key = Key.Q;
-            SendBUYOpenkey.modifiers = ModifierKeys.Alt;
-            SendBUYOpenkey.displayString = "Buy Open";
-            SendBUYOpenkey.ShortCut = "Alt + Q";
-            SendBUYClosekey.key = Key.W;
-            SendBUYClosekey.modifiers = ModifierKeys.Alt;
-            SendBUYClosekey.displayString = "Buy Close";
-            SendBUYClosekey.ShortCut = "Alt + W";
-            SendSELLOpenkey.key = Key.T;
-            SendSELLOpenkey.modifiers = ModifierKeys.Alt;
-            SendSELLOpenkey.displayString = "Sell Open";
-            SendSELLOpenkey.ShortCut = "Alt + T";
-            SendSELLClosekey.key = Key.Y;
-            SendSELLClosekey.modifiers = ModifierKeys.Alt;
-            SendSELLClosekey.displayString = "Sell Close";
-            SendSELLClosekey.ShortCut = "Alt + Y";
-            ClearFieldskey.key = Key.Z;
-            ClearFieldskey.modifiers = ModifierKeys.Alt;
-            ClearFieldskey.displayString = "Clear Ticket";
-            ClearFieldskey.ShortCut = "Alt + Z";
+            ResetDefaultValueOfProperty(nameof(SendBUYOpenkey));
+            ResetDefaultValueOfProperty(nameof(SendBUYClosekey));
+            ResetDefaultValueOfProperty(nameof(SendSELLOpenkey));
+            ResetDefaultValueOfProperty(nameof(SendSELLClosekey));
+            ResetDefaultValueOfProperty(nameof(ClearFieldskey));
+        }
+
+        /// <summary>
+        /// Changes the existing instance in place rather than replacing it, so anything already
+        /// holding the gesture sees the restored values. Every default shortcut uses Alt.
+        /// </summary>
+        private static void RestoreShortcut(MyKeyGestures shortcut, Key key, string displayString, string shortCutText)
+        {
+            shortcut.key = key;
+            shortcut.modifiers = ModifierKeys.Alt;
+            shortcut.displayString = displayString;
+            shortcut.ShortCut = shortCutText;
         }
 
         public FontSettings WindowFontSettings { get => GetValue<FontSettings>(); set => SetValue(value); }
